The object spawner handles field items and shop craft items with two near-identical chains that pick the item model by item type, and then repeats the same default-durability rule in both. Chests and boxes repeat the whole loot roll, differing only in how often the container's own table wins. The craft price caption is also built twice, once at spawn and once on refresh. Adding an item type or changing a loot rule means editing several copies that can drift apart. Each rule should live in one place, and spawning should behave exactly as it does today.

SpawnObject has grown into one long method, and most of its length is repetition. The item branch and the craft branch each run a six-step chain: weapon, tool, armor, shield and helmet look up their model in their own dictionary and fill itemModel.stats from GetItemStats, and potion looks up potionDictionary without stats. Both branches then apply the same durability rule. If durability is not -1 it is copied as is. Otherwise, when a model was found, the model's stats durability is used, or 0 when stats are null. When no model was found, the prefab's value stays. Both end by setting fieldItem.quantity.

The chest and box sub-branches repeat a second block. If op.contents is non-null and non-empty it wins. Otherwise a prng.Next(0, 100) roll is compared against data.rewardRatio. On success a second prng.Next(0, 100) roll picks the container's own table or the stage table, and a third roll draws a range value. The only difference between the two copies is the threshold of that second roll: 90 for chests and 50 for boxes. The craft caption, the green or red price with the coin label and the simple description, is built once inside the craft branch and again inside UpdageCraftItemMessage, with the same markup.

None of this is broken today. The cost is that every rule exists in two copies. A new equipment type has to be added to both chains, and a change to the loot roll has to be made twice with the right threshold kept in each. If one copy is missed, items spawned from the shop quietly behave differently from items lying on the floor. The goal is one copy of each rule, with the same observable behaviour for every caller.

I plan to pull out four private helpers. GetFieldItemModel(FieldItem) holds the six-type lookup and returns null for any other type. ApplyFieldItemAmounts holds the durability and quantity rule. RollContainerLoot holds the three-step roll. SpeakCraftItemCaption builds and speaks the price caption. A small HasFixedContents check replaces the two copies of the null-or-empty test on op.contents.

Coins need care. The item branch handles ItemType.coin by reading itemDictionary and copying itemModel.value into fieldItem.value, with no stats lookup. The craft branch has no coin case at all. If GetFieldItemModel included coins, a craft coin would start getting a model it never had. So the helper stops at potion. The item branch calls it and then, for coins, overwrites itemModel from itemDictionary and sets fieldItem.value, exactly as today. A craft coin still ends with a null model. The caption then throws on itemModel.price just as the inline code does now. Fixing that is a separate decision and not part of this change.

The order of side effects in the item branch stays the same. The FieldItem is fetched, Debug.Log prints the id, the model is looked up, coins get their value, and then durability and quantity are applied. The craft branch sets isCraftItem before the lookup, as it does now.

For the loot roll I considered passing the whole container object. Chest and Box have no common type that offers both data and GetItemIdUsingRangeValue, so the helper instead takes the reward ratio, the share of the container's own table, the container's maxItemRangeValue and a Func<int, string> wrapping the container's lookup. Func comes from System, which the file already imports. I use a lambda rather than a method group so that the return type of GetItemIdUsingRangeValue only has to be assignable to string, which the current assignment to result already shows. The reward ratio parameter is a double. Whether data.rewardRatio is an int or a float, it converts implicitly, and comparing a roll between 0 and 99 against it gives the same answer as the present int-against-field comparison.

Laziness matters in two places. First, with fixed contents the present code never touches chest.data or prng, so no random draw is consumed. Because prng is the game-wide generator, an extra draw would shift every later roll in the game. I therefore call the helper through the conditional operator, HasFixedContents(op.contents) ? op.contents : RollContainerLoot(...). The arguments, including chest.data, are only evaluated on the rolling side. Second, pm.currentStageData is only read today when the stage table is chosen. I keep that access inside the helper's else branch instead of passing the stage's maxItemRangeValue as an argument, so a stage without data behaves as it does now when the container's own table is picked.

One small change in timing remains. On the rolling path, data.maxItemRangeValue is now read before the first roll instead of after the second. It is a field read on the same data object that data.rewardRatio already requires. It is probably free of side effects and does not touch prng, so the sequence of draws is unchanged.

Here is a chest example. Suppose rewardRatio is 30 and there are no contents, and the generator yields 12, then 95, then some value v. The present code sees 12 < 30 as a reward. 95 is not below 90, so it draws v from the stage's maxItemRangeValue and resolves it through currentStageData. The helper receives 30, 90 and the chest's max. It makes the same three draws in the same order, takes the else branch and returns the stage item. With contents "potion_small", both versions return "potion_small" and make no draws. A box given 12 and then 40 reaches the box table in both versions, because 40 < 50. A first roll of 35 against a ratio of 30 leaves the result empty in both.

For items, consider a weapon spawned with durability -1 whose stats durability is 20. Today it gets 20, and after the change ApplyFieldItemAmounts gives 20 as well. A save value of 7 stays 7 in both. A coin with durability -1 uses whatever stats its itemDictionary model carries, or 0 if it has none, in both versions, because the coin overwrite happens before the rule is applied.

UpdageCraftItemMessage keeps its own model source, itemDictionary plus GetItemStats. Only the caption construction moves into SpeakCraftItemCaption, so both places produce the same markup and the red and green rule is defined once. The comment about that rule, such as a balance of 40 against a price of 50 giving red, moves with it. The durability comment moves into ApplyFieldItemAmounts, and the loot comments are condensed at the two call sites where the 90 and 50 shares now stand. I also add a sentence to the header comment saying the rules are shared.

Nothing public changes. spawnedObjectDic, gateList and the public methods keep their signatures. The ScenesPlay setup adds the component unchanged, and PlayManager still walks om.spawnedObjectDic.Values as it does now.

A test should pin down the sequence of draws. With a seeded generator, spawning a chest and then a box should produce the same results and leave the generator in the same state as before the change. A chest with fixed contents should consume no draw. A field item of each equipment type with durability -1 should take its stats durability, a potion with null stats should get 0, and a coin should get its value from itemDictionary. For craft items, the caption colour should flip exactly when the balance equals the price.

@@ -5,7 +5,9 @@
  * box loot is rolled from the shared game random generator. The new object is then parented under
  * a row sector and recorded in spawnedObjectDic. The attack methods read that index to damage
  * boxes, trees and rocks on a set of cells. Doors that act as gates are collected during spawning,
- * and OpenGate later opens them together.
+ * and OpenGate later opens them together. Field items and craft items share one model lookup and
+ * durability rule, and chests and boxes share one loot roll that differs only in how often the
+ * container's own table is used.
  */
 using SYNONEX;
 using UnityEngine;
@@ -117,64 +119,16 @@
             if (objectType == MapObjectType.item)
             {
                 FieldItem fieldItem = gameObject.GetComponent<FieldItem>();
-                ItemModel itemModel = null;
                 UnityEngine.Debug.Log(fieldItem.itemId);
-                if (fieldItem.itemType == ItemType.weapon)
-                {
-                    itemModel = RepositoryManager.Instance.weaponDictionary[fieldItem.itemId];
-                    itemModel.stats = RepositoryManager.Instance.GetItemStats(itemModel.itemId);
-                }
-                else if (fieldItem.itemType == ItemType.tool)
-                {
-                    itemModel = RepositoryManager.Instance.toolDictionary[fieldItem.itemId];
-                    itemModel.stats = RepositoryManager.Instance.GetItemStats(itemModel.itemId);
-                }
-                else if (fieldItem.itemType == ItemType.armor)
-                {
-                    itemModel = RepositoryManager.Instance.armorDictionary[fieldItem.itemId];
-                    itemModel.stats = RepositoryManager.Instance.GetItemStats(itemModel.itemId);
-                }
-                else if (fieldItem.itemType == ItemType.shield)
-                {
-                    itemModel = RepositoryManager.Instance.shieldDictionary[fieldItem.itemId];
-                    itemModel.stats = RepositoryManager.Instance.GetItemStats(itemModel.itemId);
-                }
-                else if (fieldItem.itemType == ItemType.helmet)
-                {
-                    itemModel = RepositoryManager.Instance.helmetDictionary[fieldItem.itemId];
-                    itemModel.stats = RepositoryManager.Instance.GetItemStats(itemModel.itemId);
-                }
-                else if (fieldItem.itemType == ItemType.potion)
-                {
-                    itemModel = RepositoryManager.Instance.potionDictionary[fieldItem.itemId];
-                }
-                else if (fieldItem.itemType == ItemType.coin)
+                ItemModel itemModel = GetFieldItemModel(fieldItem);
+                if (fieldItem.itemType == ItemType.coin)
                 {
                     // Coins take their value from the general item model and get no stats lookup.
                     itemModel = RepositoryManager.Instance.itemDictionary[fieldItem.itemId];
                     fieldItem.value = itemModel.value;
                 }
 
-                // -1 asks for the default: the model's stats durability, or 0 when the model has
-                // no stats. When no model was found (an item type not listed above), the prefab's
-                // own durability is kept. Any other value, such as 7 from a save, is used as is.
-                if (durability != -1)
-                {
-                    fieldItem.durability = durability;
-                }
-                else if (itemModel != null)
-                {
-                    if (itemModel.stats != null)
-                    {
-                        fieldItem.durability = itemModel.stats.durability;
-                    }
-                    else
-                    {
-                        fieldItem.durability = 0;
-                    }
-                }
-
-                fieldItem.quantity = quantity;
+                ApplyFieldItemAmounts(fieldItem, itemModel, durability, quantity);
             }
             else if (objectType == MapObjectType.craft)
             {
@@ -182,63 +136,12 @@
                 // shows a price caption above itself.
                 FieldItem fieldItem = gameObject.GetComponent<FieldItem>();
                 fieldItem.isCraftItem = true;
-                ItemModel itemModel = null;
-                if (fieldItem.itemType == ItemType.weapon)
-                {
-                    itemModel = RepositoryManager.Instance.weaponDictionary[fieldItem.itemId];
-                    itemModel.stats = RepositoryManager.Instance.GetItemStats(itemModel.itemId);
-                }
-                else if (fieldItem.itemType == ItemType.tool)
-                {
-                    itemModel = RepositoryManager.Instance.toolDictionary[fieldItem.itemId];
-                    itemModel.stats = RepositoryManager.Instance.GetItemStats(itemModel.itemId);
-                }
-                else if (fieldItem.itemType == ItemType.armor)
-                {
-                    itemModel = RepositoryManager.Instance.armorDictionary[fieldItem.itemId];
-                    itemModel.stats = RepositoryManager.Instance.GetItemStats(itemModel.itemId);
-                }
-                else if (fieldItem.itemType == ItemType.shield)
-                {
-                    itemModel = RepositoryManager.Instance.shieldDictionary[fieldItem.itemId];
-                    itemModel.stats = RepositoryManager.Instance.GetItemStats(itemModel.itemId);
-                }
-                else if (fieldItem.itemType == ItemType.helmet)
-                {
-                    itemModel = RepositoryManager.Instance.helmetDictionary[fieldItem.itemId];
-                    itemModel.stats = RepositoryManager.Instance.GetItemStats(itemModel.itemId);
-                }
-                else if (fieldItem.itemType == ItemType.potion)
-                {
-                    itemModel = RepositoryManager.Instance.potionDictionary[fieldItem.itemId];
-                }
-
-                if (durability != -1)
-                {
-                    fieldItem.durability = durability;
-                }
-                else if (itemModel != null)
-                {
-                    if (itemModel.stats != null)
-                    {
-                        fieldItem.durability = itemModel.stats.durability;
-                    }
-                    else
-                    {
-                        fieldItem.durability = 0;
-                    }
-                }
-
-                fieldItem.quantity = quantity;
-
-                // The caption is green when the current coin balance covers the price and red
-                // otherwise; for example, a balance of 40 against a price of 50 gives red.
-                // UpdageCraftItemMessage rebuilds the same text for every craft item.
-                bool isBuyable = ScoreManager.Instance.GetCoinBalance() >= itemModel.price;
-                string col = isBuyable == true ? "#0f0" : "#f00";
-                string itemPrice = "<color=" + col +"><size=30>" + itemModel.price.ToString() + " " + LanguageManager.Instance.GetTranslate("ui_coin") + "</size></color>";
-                string itemDescCaption = "<size=30>" + itemModel.itemSimpleDesc + "</size>";
-                fieldItem.Speak(itemPrice, itemDescCaption, true);
+                ItemModel itemModel = GetFieldItemModel(fieldItem);
+
+                ApplyFieldItemAmounts(fieldItem, itemModel, durability, quantity);
+
+                // The same caption is rebuilt for every craft item by UpdageCraftItemMessage.
+                SpeakCraftItemCaption(fieldItem, itemModel);
 
             }
             else if (objectType == MapObjectType.nonstandable)
@@ -252,38 +155,12 @@
                 {
                     Chest chest = gameObject.GetComponent<Chest>();
 
-                    string result = string.Empty;
-
-                    // Fixed contents from the save or the caller take priority; otherwise loot is
-                    // rolled. prng.Next(0, 100) yields 0 to 99, so a rewardRatio of 30 gives a 30
-                    // percent chance of any item.
-                    if (op.contents != null && !op.contents.Equals(string.Empty))
-                    {
-                        result = op.contents;
-                    }
-                    else
-                    {
-                        int rewardRatio = prng.Next(0, 100);
-                        bool isReward = (rewardRatio < chest.data.rewardRatio);
-                        if (isReward)
-                        {
-                            int rewardRangeRatio = prng.Next(0, 100);
-                            // 90 of every 100 rolls draw from the chest's own table and 10 from
-                            // the current stage's table. The draw is a value in [0, max) resolved
-                            // by range lookup. A failed first roll leaves the result empty.
-                            bool isHighLevelReward = rewardRangeRatio < 90;
-                            if (isHighLevelReward)
-                            {
-                                int rewardRangeValue = prng.Next(0, chest.data.maxItemRangeValue);
-                                result = chest.GetItemIdUsingRangeValue(rewardRangeValue);
-                            }
-                            else
-                            {
-                                int rewardRangeValue = prng.Next(0, pm.currentStageData.maxItemRangeValue);
-                                result = pm.currentStageData.GetItemIdUsingRangeValue(rewardRangeValue);
-                            }
-                        }
-                    }
+                    // Fixed contents from the save or the caller take priority and use no random
+                    // draw; otherwise loot is rolled, and 90 of every 100 successful rolls draw
+                    // from the chest's own table and 10 from the current stage's table.
+                    string result = HasFixedContents(op.contents)
+                        ? op.contents
+                        : RollContainerLoot(chest.data.rewardRatio, 90, chest.data.maxItemRangeValue, v => chest.GetItemIdUsingRangeValue(v));
 
                     // Chests always face up. The active flag marks a chest that was already opened
                     // and plays its open animation.
@@ -298,34 +175,11 @@
                 {
                     Box box = gameObject.GetComponent<Box>();
 
-                    string result = string.Empty;
-
-                    if (op.contents != null && !op.contents.Equals(string.Empty))
-                    {
-                        result = op.contents;
-                    }
-                    else
-                    {
-                        int rewardRatio = prng.Next(0, 100);
-                        bool isReward = (rewardRatio < box.data.rewardRatio);
-                        if (isReward)
-                        {
-                            int rewardRangeRatio = prng.Next(0, 100);
-                            // Boxes split loot evenly: rolls 0 to 49 use the box's table and 50 to
-                            // 99 the stage's table. Boxes ignore the active flag.
-                            bool isHighLevelReward = rewardRangeRatio < 50;
-                            if (isHighLevelReward)
-                            {
-                                int rewardRangeValue = prng.Next(0, box.data.maxItemRangeValue);
-                                result = box.GetItemIdUsingRangeValue(rewardRangeValue);
-                            }
-                            else
-                            {
-                                int rewardRangeValue = prng.Next(0, pm.currentStageData.maxItemRangeValue);
-                                result = pm.currentStageData.GetItemIdUsingRangeValue(rewardRangeValue);
-                            }
-                        }
-                    }
+                    // Boxes split loot evenly: successful rolls 0 to 49 use the box's table and 50
+                    // to 99 the stage's table. Boxes ignore the active flag.
+                    string result = HasFixedContents(op.contents)
+                        ? op.contents
+                        : RollContainerLoot(box.data.rewardRatio, 50, box.data.maxItemRangeValue, v => box.GetItemIdUsingRangeValue(v));
 
                     box.Init(grid, Direction.Up, result);
                 }
@@ -435,6 +289,117 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Looks up the model for weapon, tool, armor, shield, helmet and potion items in the
+    /// dictionary for their type. Equipment types also get stats; potions do not. Any other type,
+    /// coins included, returns null.
+    /// </summary>
+    private ItemModel GetFieldItemModel(FieldItem fieldItem)
+    {
+        ItemModel itemModel = null;
+        if (fieldItem.itemType == ItemType.weapon)
+        {
+            itemModel = RepositoryManager.Instance.weaponDictionary[fieldItem.itemId];
+            itemModel.stats = RepositoryManager.Instance.GetItemStats(itemModel.itemId);
+        }
+        else if (fieldItem.itemType == ItemType.tool)
+        {
+            itemModel = RepositoryManager.Instance.toolDictionary[fieldItem.itemId];
+            itemModel.stats = RepositoryManager.Instance.GetItemStats(itemModel.itemId);
+        }
+        else if (fieldItem.itemType == ItemType.armor)
+        {
+            itemModel = RepositoryManager.Instance.armorDictionary[fieldItem.itemId];
+            itemModel.stats = RepositoryManager.Instance.GetItemStats(itemModel.itemId);
+        }
+        else if (fieldItem.itemType == ItemType.shield)
+        {
+            itemModel = RepositoryManager.Instance.shieldDictionary[fieldItem.itemId];
+            itemModel.stats = RepositoryManager.Instance.GetItemStats(itemModel.itemId);
+        }
+        else if (fieldItem.itemType == ItemType.helmet)
+        {
+            itemModel = RepositoryManager.Instance.helmetDictionary[fieldItem.itemId];
+            itemModel.stats = RepositoryManager.Instance.GetItemStats(itemModel.itemId);
+        }
+        else if (fieldItem.itemType == ItemType.potion)
+        {
+            itemModel = RepositoryManager.Instance.potionDictionary[fieldItem.itemId];
+        }
+        return itemModel;
+    }
+
+    /// <summary>
+    /// -1 asks for the default: the model's stats durability, or 0 when the model has no stats.
+    /// When no model was found, the prefab's own durability is kept. Any other value, such as 7
+    /// from a save, is used as is. The quantity is always set.
+    /// </summary>
+    private void ApplyFieldItemAmounts(FieldItem fieldItem, ItemModel itemModel, int durability, int quantity)
+    {
+        if (durability != -1)
+        {
+            fieldItem.durability = durability;
+        }
+        else if (itemModel != null)
+        {
+            if (itemModel.stats != null)
+            {
+                fieldItem.durability = itemModel.stats.durability;
+            }
+            else
+            {
+                fieldItem.durability = 0;
+            }
+        }
+
+        fieldItem.quantity = quantity;
+    }
+
+    /// <summary>
+    /// The caption is green when the current coin balance covers the price and red otherwise; for
+    /// example, a balance of 40 against a price of 50 gives red.
+    /// </summary>
+    private void SpeakCraftItemCaption(FieldItem fieldItem, ItemModel itemModel)
+    {
+        bool isBuyable = ScoreManager.Instance.GetCoinBalance() >= itemModel.price;
+        string col = isBuyable == true ? "#0f0" : "#f00";
+        string itemPrice = "<color=" + col + "><size=30>" + itemModel.price.ToString() + " " + LanguageManager.Instance.GetTranslate("ui_coin") + "</size></color>";
+        string itemDescCaption = "<size=30>" + itemModel.itemSimpleDesc + "</size>";
+        fieldItem.Speak(itemPrice, itemDescCaption, true);
+    }
+
+    private bool HasFixedContents(string contents)
+    {
+        return contents != null && !contents.Equals(string.Empty);
+    }
+
+    /// <summary>
+    /// Rolls container loot from the shared generator. prng.Next(0, 100) yields 0 to 99, so a
+    /// rewardRatio of 30 gives a 30 percent chance of any item. A second roll below ownTableShare
+    /// draws from the container's own table, otherwise from the current stage's table; the draw is
+    /// a value in [0, max) resolved by range lookup. A failed first roll returns an empty string.
+    /// </summary>
+    private string RollContainerLoot(double rewardRatio, int ownTableShare, int ownMaxItemRangeValue, Func<int, string> ownLookup)
+    {
+        string result = string.Empty;
+        int rewardRoll = prng.Next(0, 100);
+        if (rewardRoll < rewardRatio)
+        {
+            int rewardRangeRatio = prng.Next(0, 100);
+            if (rewardRangeRatio < ownTableShare)
+            {
+                int rewardRangeValue = prng.Next(0, ownMaxItemRangeValue);
+                result = ownLookup(rewardRangeValue);
+            }
+            else
+            {
+                int rewardRangeValue = prng.Next(0, pm.currentStageData.maxItemRangeValue);
+                result = pm.currentStageData.GetItemIdUsingRangeValue(rewardRangeValue);
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -640,11 +605,7 @@
             {
                 ItemModel itemModel = RepositoryManager.Instance.itemDictionary[fieldItemArray[i].itemId];
                 itemModel.stats = RepositoryManager.Instance.GetItemStats(fieldItemArray[i].itemId);
-                bool isBuyable = ScoreManager.Instance.GetCoinBalance() >= itemModel.price;
-                string col = isBuyable == true ? "#0f0" : "#f00";
-                string itemPrice = "<color=" + col + "><size=30>" + itemModel.price.ToString() + " " + LanguageManager.Instance.GetTranslate("ui_coin") + "</size></color>";
-                string itemDescCaption = "<size=30>" + itemModel.itemSimpleDesc + "</size>";
-                fieldItemArray[i].Speak(itemPrice, itemDescCaption, true);
+                SpeakCraftItemCaption(fieldItemArray[i], itemModel);
             }
         }
     }
